The window capture here always paints the entire window, frame and title bar included, into a picture whose size the caller has to guess. Anyone who wants just the contents of a chart window, or only the part they marked with the mouse, must crop by hand. We want to capture the client area at its real size, and also a part of it given by two screen positions as the cursor call reports them, in either drag direction. Impossible requests should fail clearly. Existing captures must give the same pictures, but a failed one should stop leaking native handles.

GetWindow does one thing today. It takes a size from the caller, creates a bitmap of that size, and calls PrintWindow with flags 0. With that value Windows paints the whole window, including border and caption, starting at the top left corner of the bitmap. Nothing in the method measures the window, so the caller's size decides what is cut off or left unpainted.

A concrete case shows the awkwardness. Suppose a window has a client area of 800 by 600, a left border of 8 pixels and a caption plus top border of 30. A caller who passes new Size(800, 600) and hopes for the contents gets a picture whose client pixel (0, 0) sits at (8, 30). The frame takes up the top and left, and the last 8 columns and 30 rows of the client area fall outside the bitmap. Passing a bigger size brings them back but keeps the frame.

PrintWindow already has an answer to the first half of this: with PW_CLIENTONLY it paints only the client area, with the client origin at the bitmap origin. So I declare that constant beside the other window constants and pass it. The size should come from the window too, which needs GetClientRect. That call fills a native RECT with four edges, so I declare a small private struct for it. System.Drawing.Rectangle has the same four ints in memory but would give the last two the wrong meaning, which invites a mistake later.

The second half is the marked part. GetCursorPos reports screen coordinates, and the chart drawing code already uses it to note the last mouse position. The natural input is therefore two such points, and I let GetClientRegion take them directly and convert them with ScreenToClient, declared next to GetCursorPos. Asking for client coordinates instead would push the conversion onto every caller, and a forgotten conversion gives a picture of the wrong place without any error.

A drag can run in any direction, so the two points cannot be treated as top left and bottom right. I take the minimum and maximum of each coordinate after converting. Right and bottom are exclusive, as Rectangle.FromLTRB has it, so the width is simply the distance between the points. I state that in the comment, because otherwise someone will wonder about one missing pixel.

A drag can also end outside the window. I intersect the region with the client rectangle, so the picture holds only real contents. Take the same window with its client origin at screen position (200, 150) and corners (900, 700) and (1100, 500). They convert to (700, 550) and (900, 350), which order into a rectangle from (700, 350) to (900, 550). Clipped to 800 by 600, that leaves a picture 100 wide and 200 high. The present code has no way to ask for this at all.

If nothing is left after clipping, there is no sensible picture to return. Two identical points give this, and so does a drag wholly beside the window. I throw an ArgumentException then, and I do it before painting, so a useless request does not make the window draw itself. Clone would also object to an empty rectangle, but with a far less helpful message.

For the cropping itself I considered BitBlt into a second memory context, since its binding exists. That would mean another bitmap and another context to create, select and free. Painting the full client area once and calling Clone on the managed bitmap needs no further native handles, and the intermediate bitmap is disposed by a using block. The cost is a temporary copy the size of the client area, which is acceptable for an action a user starts by hand.

The native work should not exist twice, so I move it into PaintWindow, which takes the size and the flags. That step also repairs a weakness in the present method. Its cleanup lines run only when everything before them succeeds. If FromHbitmap or Save throws, for example because the target folder cannot be written, the window context, the bitmap and the memory context all stay allocated. With the cleanup in a finally block, and saving done after the native part is over, they are freed either way.

The order of cleanup matters and stays as it is: release the window context, put the old object back, delete the bitmap, delete the memory context. A bitmap that is still selected into a context cannot be deleted, which is why the old object has to go back first. The handles start as IntPtr.Zero, so a failure partway through passes harmless zero values to the freeing calls.

Saving moves into SaveCapture with the same test on fileName, and all three captures use it. Should writing fail, it disposes the managed bitmap before passing the exception on, since the caller never receives that bitmap and could not dispose it. The exception itself is unchanged.

PrintWindow returns a bool that the present method ignores, and GetWindow must go on ignoring it: a caller that gets a blank picture today still gets one and not a new exception. The new captures have no such callers, so they throw an InvalidOperationException when the window refuses to paint, cannot be measured, or has an empty client area, as a minimised window does. PaintWindow reports the result through an out parameter so that each caller decides for itself. A window that returns true yet paints nothing useful cannot be told apart this way, and I do not claim otherwise.

One leftover goes with the rewrite. GetWindow looks up a Control from the handle and never reads it. That line is the reason for the System.Windows.Forms import, so both can go. The opening comment says that only GetWindow adds logic, and the one above ReleaseDC says that GetWindow is the only user of the two freeing calls. Neither would be true any more, so both need new wording.

A test can use a form of known ClientSize with a few solid coloured panels. It should pin down that GetClient returns exactly ClientSize with the panel colour at (0, 0), that both drag directions give equal pictures, that a drag past the edge is clipped, and that identical corners raise ArgumentException. For GetWindow it should check that the returned size is the one passed in. Saving repeatedly to an unwritable path while watching the process's GDI object count would cover the cleanup.

@@ -1,13 +1,14 @@
 /*
  * Declares Win32 constants and P/Invoke bindings to user32 and gdi32 for key states, cursor
- * position, window styles, layered-window transparency, scroll codes and window capture. Only
- * GetWindow adds logic. It asks a window to paint itself into an off-screen GDI bitmap, copies
- * that into a managed Bitmap, optionally saves it, and frees the native handles. The other members
- * are thin declarations that behave as the Windows API functions they bind.
+ * position, window styles, layered-window transparency, scroll codes and window capture. Only the
+ * captures add logic: GetWindow takes the whole window, GetClient its client area and
+ * GetClientRegion a marked part of that area. Each asks the window to paint itself into an
+ * off-screen GDI bitmap, copies that into a managed Bitmap, optionally saves it, and frees the
+ * native handles. The other members are thin declarations that behave as the Windows API functions
+ * they bind.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Windows.Forms;
 using System.Drawing;
 
 namespace MileRex.FrameWork
@@ -67,6 +68,13 @@
 
         [DllImport("user32", EntryPoint="GetCursorPos")]
         public static extern bool GetCursorPos(ref Point pt);
+
+        /// <summary>
+        /// Converts a screen position, such as GetCursorPos reports, in place to a position
+        /// relative to the top left corner of the window's client area.
+        /// </summary>
+        [DllImport("user32", EntryPoint="ScreenToClient")]
+        public static extern bool ScreenToClient(IntPtr hwnd, ref Point pt);
 
         #endregion
 
@@ -121,6 +129,11 @@
         public const int GWL_STYLE = -16;
         public const int GWL_EXSTYLE = -20;
         public const int LWA_ALPHA = 0x2;
+
+        /// <summary>
+        /// Flag for PrintWindow: paint only the client area, without border and title bar.
+        /// </summary>
+        public const uint PW_CLIENTONLY = 0x1;
         
         /// <summary>
         /// Add a style without losing the others by reading the current value first, for example
@@ -183,7 +196,8 @@
 
         /// <summary>
         /// Asks the window to draw itself into the given device context, so its image does not
-        /// depend on what currently covers it on screen.
+        /// depend on what currently covers it on screen. With nFlags 0 the whole window is drawn,
+        /// frame included; with PW_CLIENTONLY the client area starts at the origin of the context.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool PrintWindow(
@@ -198,8 +212,26 @@
         );
 
         /// <summary>
+        /// The native RECT, which holds four edges and not a position and a size.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Fills in the client area in client coordinates, so Left and Top are always 0.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool GetClientRect(IntPtr hwnd, out RECT rect);
+
+        /// <summary>
         /// ReleaseDC pairs with GetWindowDC, and DeleteObject frees the bitmap. Both are private,
-        /// so GetWindow is the only caller that uses them here.
+        /// and PaintWindow, which every capture goes through, is the only caller.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
@@ -213,31 +245,127 @@
         /// </summary>
         public static Bitmap GetWindow(Size size, IntPtr hWnd, string fileName)
         {
+            // The picture is returned even if the window refused to paint itself.
+            bool painted;
+            Bitmap bitmap = PaintWindow(hWnd, size, 0, out painted);
+            return SaveCapture(bitmap, fileName);
+        }
+
+        /// <summary>
+        /// Captures the client area of hWnd at its actual size, without border and title bar.
+        /// fileName is treated as in GetWindow, and the caller owns the returned Bitmap.
+        /// </summary>
+        public static Bitmap GetClient(IntPtr hWnd, string fileName)
+        {
+            Bitmap bitmap = PaintClient(hWnd, GetClientSize(hWnd));
+            return SaveCapture(bitmap, fileName);
+        }
+
+        /// <summary>
+        /// Captures the part of the client area between two opposite corners, given in screen
+        /// coordinates as GetCursorPos reports them and in any order. The right and bottom edges
+        /// are exclusive, and whatever lies outside the client area is left out.
+        /// </summary>
+        public static Bitmap GetClientRegion(IntPtr hWnd, Point corner1, Point corner2, string fileName)
+        {
+            Size size = GetClientSize(hWnd);
+            if (!ScreenToClient(hWnd, ref corner1) || !ScreenToClient(hWnd, ref corner2))
+            {
+                throw new InvalidOperationException("The corners could not be converted to client coordinates.");
+            }
+
+            Rectangle region = Rectangle.FromLTRB(
+                Math.Min(corner1.X, corner2.X),
+                Math.Min(corner1.Y, corner2.Y),
+                Math.Max(corner1.X, corner2.X),
+                Math.Max(corner1.Y, corner2.Y));
+            region.Intersect(new Rectangle(Point.Empty, size));
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                throw new ArgumentException("The marked region covers no part of the client area.");
+            }
+
+            Bitmap part;
+            using (Bitmap whole = PaintClient(hWnd, size))
+            {
+                part = whole.Clone(region, whole.PixelFormat);
+            }
+            return SaveCapture(part, fileName);
+        }
+
+        // Measures the client area. It is empty while a window is minimised.
+        private static Size GetClientSize(IntPtr hWnd)
+        {
+            RECT rect;
+            if (!GetClientRect(hWnd, out rect))
+            {
+                throw new InvalidOperationException("The window could not be measured.");
+            }
+            Size size = new Size(rect.Right - rect.Left, rect.Bottom - rect.Top);
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new InvalidOperationException("The window has no client area to capture.");
+            }
+            return size;
+        }
+
+        private static Bitmap PaintClient(IntPtr hWnd, Size size)
+        {
+            bool painted;
+            Bitmap bitmap = PaintWindow(hWnd, size, PW_CLIENTONLY, out painted);
+            if (!painted)
+            {
+                bitmap.Dispose();
+                throw new InvalidOperationException("The window did not paint itself.");
+            }
+            return bitmap;
+        }
+
+        // Lets the window paint itself into a new bitmap. painted is the result of PrintWindow.
+        private static Bitmap PaintWindow(IntPtr hWnd, Size size, uint flags, out bool painted)
+        {
             IntPtr hdc = SystemAPI.GetWindowDC(hWnd);
-            Control c = Control.FromHandle(hWnd);
-            // The bitmap is made compatible with the window's device context so its colour format
-            // matches. Selecting it into the memory context makes PrintWindow draw into it.
-            IntPtr m_hBitmap = SystemAPI.CreateCompatibleBitmap(hdc, size.Width, size.Height);
-            IntPtr m_hDC = SystemAPI.CreateCompatibleDC(hdc);
-            // Keeps the object previously selected so it can be restored. This unselects the
-            // bitmap before the bitmap is deleted.
-            IntPtr m_hOld = SelectObject(m_hDC, m_hBitmap);
-            SystemAPI.PrintWindow(hWnd, m_hDC, 0);
-            Bitmap bitmap = Bitmap.FromHbitmap(m_hBitmap);
-
-            // An empty string skips saving. Any other name is written to disk before the GDI
-            // handles are released.
-            if (fileName != "")
-            {
-                bitmap.Save(fileName);
-            }
-            // Cleanup runs in this order: release the window's device context, restore the
-            // original object, delete the now-unselected bitmap, then delete the memory context.
-            SystemAPI.ReleaseDC(hWnd, hdc);
-            SelectObject(m_hDC, m_hOld);
-            DeleteObject(m_hBitmap);
-            SystemAPI.DeleteDC(m_hDC);
-
+            IntPtr m_hBitmap = IntPtr.Zero;
+            IntPtr m_hDC = IntPtr.Zero;
+            IntPtr m_hOld = IntPtr.Zero;
+            try
+            {
+                // The bitmap is made compatible with the window's device context so its colour
+                // format matches. Selecting it into the memory context makes PrintWindow draw
+                // into it. The object selected before is kept so it can be restored.
+                m_hBitmap = SystemAPI.CreateCompatibleBitmap(hdc, size.Width, size.Height);
+                m_hDC = SystemAPI.CreateCompatibleDC(hdc);
+                m_hOld = SelectObject(m_hDC, m_hBitmap);
+                painted = SystemAPI.PrintWindow(hWnd, m_hDC, flags);
+                return Bitmap.FromHbitmap(m_hBitmap);
+            }
+            finally
+            {
+                // Cleanup runs in this order: release the window's device context, restore the
+                // original object, delete the now-unselected bitmap, then delete the memory context.
+                SystemAPI.ReleaseDC(hWnd, hdc);
+                SelectObject(m_hDC, m_hOld);
+                DeleteObject(m_hBitmap);
+                SystemAPI.DeleteDC(m_hDC);
+            }
+        }
+
+        // An empty string skips saving. If saving fails, nobody receives the bitmap, so it is
+        // disposed here.
+        private static Bitmap SaveCapture(Bitmap bitmap, string fileName)
+        {
+            try
+            {
+                if (fileName != "")
+                {
+                    bitmap.Save(fileName);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
             return bitmap;
         }
 
